Tutorial scripts can open a named gate but cannot close it again, and they have no way to ask whether a gate is open. A step that should lock the player behind a passed gate has no tool for it. The only way to block a gate's cells again is the setup call, and that leaves the gate's "open" animation state untouched, so the gate can look open while it is blocked. Gates need to close again, both visually and for pathing. Scripts also need to query the open state. That state should reset whenever the level is prepared.

Gates are handled today by two helpers that scan STG.self.map_deco.named_actors for pairs whose First equals the gate name. SetupGate writes navmesh area 1 at the grid cell of every matching actor. OpenGate sets the Animator bool "open" to true on each match and writes area 0 at the same cells. Existing tutorials already use them this way: one level calls SetupGate("GATE1") while it prepares, and another calls OpenGate("GATE1") once the player reaches the right step. That is a one-way street. Once a gate is open, nothing in the base class puts it back.

If a script tried to close a gate with what exists now, it would have to call SetupGate a second time. That does restore area 1 on the cells. But it never touches the Animator, so "open" stays true and the gate keeps showing its open pose while units can no longer path through it. Pathing and visuals would disagree, which is worse than having no close at all. So the missing piece is a real counterpart to OpenGate: set "open" back to false and write area 1 at every matching cell.

The second gap is state. The base class keeps no record of which gates it has opened. A script that branches on "has the player already been let through" has to keep its own flag beside each OpenGate call. Every tutorial level would duplicate that flag and could let it drift from the gate's real state. The helpers that actually change the gate are the natural place to keep this, because they are the only code here that opens or closes one.

For the closing helper I am following OpenGate's shape exactly: the same foreach over named_actors, the same name comparison, the same GetComponentInChildren<Animator>() call, with false instead of true and 1 instead of 0. Like OpenGate, it acts on every match and does not stop at the first. A gate made of several actors sharing one name therefore opens and closes as a unit. I am not adding a null check on the Animator that OpenGate does not have. Any gate that opens must already carry one, so closing it cannot fail where opening succeeded.

For the state I am keeping a HashSet<string> of open gate names as a protected field beside tut_ind. HashSet comes from System.Collections.Generic, which the file already imports. I considered a Dictionary<string, bool> like dic_step_time, but a gate is either open or not, so membership says everything and needs no default-value handling. A query method returns Contains on that set.

When does a name enter the set? OpenGate should add it only if at least one actor matched. Otherwise a typo such as OpenGate("GATE_1") would make IsGateOpen report true for a gate that does not exist while nothing on the map changed. I am adding a local found flag inside OpenGate's loop and adding to the set after the loop. The visible effects of OpenGate are unchanged: the same animator call and the same area write for each match, in the same order.

Removal happens in two places. CloseGate removes the name after its loop. SetupGate also removes it, because after SetupGate the gate's cells are blocked, and reporting it as open would be wrong. Removing a name that is not in the set is harmless for a HashSet, so neither call needs a Contains check first. CloseGate removes the name even when no actor matches. That is consistent, because a gate with no actors was never added in the first place.

PrepareLevel already clears dic_step_time so that step timers start fresh on each preparation. The open-gate set needs the same treatment. A restarted tutorial probably rebuilds its map decorations and navmesh, and a stale "GATE1 is open" entry from the previous attempt would mislead the script. I am clearing the set right beside dic_step_time.Clear() and extending that comment to cover it. The field initialiser also creates an empty set, so a level that calls the gate helpers before PrepareLevel still has a usable set.

I am also adding a small SetGateOpen(string, bool) that routes to OpenGate or CloseGate. Tutorial steps often derive the desired gate state from a condition, and this saves each script an if/else around two calls. It adds no behaviour of its own.

Two examples make the difference concrete. Suppose the map has two actors named "GATE1" and a script calls SetupGate("GATE1"), then OpenGate("GATE1"), then later wants it shut. Today the only option is SetupGate("GATE1") again. Both cells return to area 1, but each Animator still has "open" set to true, and there is no way to ask whether GATE1 is open. With the new lines, CloseGate("GATE1") sets both Animators' "open" to false and both cells to area 1. IsGateOpen("GATE1") returns false before OpenGate, true after it, and false again after CloseGate or a repeated SetupGate.

Second example: OpenGate("NOPE") where no actor has that name. Today nothing happens. With the new lines nothing visible happens either, and IsGateOpen("NOPE") stays false because found never became true.

An edge case I am deliberately not handling is a unit standing on a gate cell at the moment it closes. Writing area 1 under a unit may leave it stuck, just as SetupGate would today. Deciding whether to push units off is a gameplay choice for the individual tutorial script, which can check IsGateOpen and its own unit positions first. I also leave the unused obstacle load in SetupGate alone, because this feature does not need it.

The existing callers keep compiling and behaving as before. SetupGate and OpenGate keep their signatures and their map effects, and the only addition is the bookkeeping in the set. The header comment and SetupGate's summary currently describe only the SetupGate/OpenGate pairing, so I am updating both to mention closing and the query.

A test should check the following. IsGateOpen is false initially. It becomes true after OpenGate on a name with at least one actor. It stays false after OpenGate on an unmatched name. It returns to false after CloseGate, and also after SetupGate. It is false again after PrepareLevel, whatever the earlier calls were. On the map side, the test should check that CloseGate sets area 1 and "open" false on every matching actor, not only the first.

@@ -2,9 +2,10 @@
  * Base class for tutorial levels. It prepares the level with a working copy of the hero data and
  * writes that copy back to the campaign's hero data only when the level is won. It offers helpers
  * for tutorial scripts: spawning boxes and drop pods at map points, creating the base and target
- * nodes, and toggling named map decorations (gates, actors, progress bars, attack markers). It
- * also shows or hides command buttons, starts scripted waves, times steps and rings command
- * buttons. The decoration helpers scan STG.self.map_deco.named_actors, matching each pair's First
+ * nodes, and toggling named map decorations (gates, actors, progress bars, attack markers). Gates
+ * can be opened, closed again and asked whether they are open. It also shows or hides command
+ * buttons, starts scripted waves, times steps and rings command buttons. The decoration helpers
+ * scan STG.self.map_deco.named_actors, matching each pair's First
  * against the name; some act on every match and others stop at the first.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     public int tut_ind = 0;
 
+    /// <summary>
+    /// Names of gates currently open. OpenGate adds a name when at least one actor matched;
+    /// CloseGate and SetupGate remove it. Cleared on every PrepareLevel.
+    /// </summary>
+    protected HashSet<string> open_gates = new HashSet<string>();
+
     public override void Create(LevelConfigeration conf)
     {
         base.Create(conf);
@@ -43,8 +50,10 @@
 
         temp_hero.RefCMDToSTG();
 
-        // Clears the step timers so GetStepTime starts fresh on each preparation.
+        // Clears the step timers so GetStepTime starts fresh on each preparation, and forgets
+        // which gates were open so IsGateOpen reports false for every gate again.
         dic_step_time.Clear();
+        open_gates.Clear();
     }
 
  
@@ -215,8 +224,9 @@
 
 
     /// <summary>
-    /// Writes navmesh area 1 at the grid cell of every actor with this name. OpenGate writes 0 at
-    /// the same cells and plays the open animation, so the two calls act as a pair.
+    /// Writes navmesh area 1 at the grid cell of every actor with this name and marks the gate as
+    /// not open. OpenGate writes 0 at the same cells and plays the open animation; CloseGate
+    /// reverses that, writing 1 back and playing the close animation.
     /// </summary>
     public void SetupGate(string gate_name)
     {
@@ -229,19 +239,72 @@
             }
 
         }
-    }
-
+        open_gates.Remove(gate_name);
+    }
+
+    /// <summary>
+    /// Opens every actor with this name. The gate counts as open for IsGateOpen only if at least
+    /// one actor matched.
+    /// </summary>
     public void OpenGate(string gate_name)
     {
+        bool found = false;
         foreach (var decoratorActor in STG.self.map_deco.named_actors)
         {
             if (decoratorActor.First == gate_name)
             {
                 decoratorActor.Second.GetComponentInChildren<Animator>().SetBool("open", true);
                 STG.self.navmesh.SetArea(STG.toGrid(decoratorActor.Second.transform.position), 0);
-            }
-
-        }
+                found = true;
+            }
+
+        }
+        if (found)
+        {
+            open_gates.Add(gate_name);
+        }
+    }
+
+    /// <summary>
+    /// Reverses OpenGate: plays the close animation and writes navmesh area 1 back at the grid
+    /// cell of every actor with this name. Does nothing on the map for an unmatched name.
+    /// </summary>
+    public void CloseGate(string gate_name)
+    {
+        foreach (var decoratorActor in STG.self.map_deco.named_actors)
+        {
+            if (decoratorActor.First == gate_name)
+            {
+                decoratorActor.Second.GetComponentInChildren<Animator>().SetBool("open", false);
+                STG.self.navmesh.SetArea(STG.toGrid(decoratorActor.Second.transform.position), 1);
+            }
+
+        }
+        open_gates.Remove(gate_name);
+    }
+
+    /// <summary>
+    /// Opens or closes the gate depending on open.
+    /// </summary>
+    public void SetGateOpen(string gate_name, bool open)
+    {
+        if (open)
+        {
+            OpenGate(gate_name);
+        }
+        else
+        {
+            CloseGate(gate_name);
+        }
+    }
+
+    /// <summary>
+    /// True after OpenGate has opened at least one actor with this name and before CloseGate,
+    /// SetupGate or the next PrepareLevel. Always false for a name with no matching actor.
+    /// </summary>
+    public bool IsGateOpen(string gate_name)
+    {
+        return open_gates.Contains(gate_name);
     }
 
     public void ShowActor(string actor_name)
